When a friend-request row is recycled for another sender, it can show the wrong picture. If the new sender has a photo, the previous sender's photo stays beside the new name until the new one loads. A load that finishes late can also change a row that has since moved on, leaving it with neither photo nor initials. Each row should only ever show the bound sender's photo or initials, starting from the initials while a different photo is loading. Rebinding a row whose photo is already showing should not make it flicker. People decide whether to accept based on this row.

SetupInitialsView sets the initials text and then splits on whether Item.SenderPhotoUrl has content. With a URL it starts a load into imageView and leaves both visibilities alone until a callback runs. Without one it cancels pending work, clears the drawable and puts the initials back. So only the branch without a URL cleans up after the row's previous occupant. The other branch relies on the load to do that eventually, and until it does the row is in whatever state the last sender left it.

Take a row that shows a sender with initials AB and photo a.png, so imageView is Visible and initialsView is Gone. The row is then bound to a sender with initials CD and photo c.png. Under the present lines the text of initialsView becomes CD, but that view is Gone, and imageView still holds a.png and is still Visible. The row shows the new sender with the old sender's face until c.png arrives. On a slow connection that can last long enough for someone to act on it, and this row is exactly where a person decides whether they know the sender.

The second problem is in the callbacks. Both of them hand their visibility changes to the UI thread, and neither checks that the row still belongs to the sender the load was started for. Suppose a.png finishes and its success change is queued, and before it runs the row is bound to a sender without a URL. The present code clears the drawable, hides imageView and shows the initials. Then the queued change runs, makes imageView Visible with no drawable in it and sets the initials to Gone. The row ends up with an empty space where the picture should be, and nothing corrects it until the next bind. Cancelling does not help here, because the load has already finished by that point.

The error callback has the mirror image of this flaw. If a failure from an earlier load is delivered after a newer photo is on display, it hides the good photo and puts the initials back. That is less misleading than the wrong face, but it has the same cause: the closure acts on the views without knowing which bind it speaks for.

I want two things, then: a clean starting state when the photo changes, and callbacks that know whether they are still relevant. For the second I give the holder a counter, photoRequest, which SetupInitialsView raises on every call. The closures capture the value of their own call and compare it with the field once they are on the UI thread. The place of that comparison matters. If I compared before the hop, the row could still be rebound between the check and the change, which is the very gap I am closing.

Comparing the bound Item instead would be shorter, since the holder already stores it. I decide against it because the same view item could be bound twice, perhaps with a different SenderPhotoUrl the second time, and a reference comparison would then accept a result from the first load. Comparing URLs has a similar hole, because two loads of one URL would be indistinguishable and an old failure could override a newer success. A number per bind has neither weakness and costs one int.

For the clean start, the simplest rule would be to reset on every bind. That would introduce a new annoyance: a list refresh that binds the same sender to the same row would drop a photo that is already correct and flash the initials. Today such a rebind keeps the photo visible while it reloads, and I want to keep that. So I also remember which URL is on display in shownPhotoUrl, and reset only when the incoming URL differs from it. The load itself still starts on every bind with a URL, as it does now.

There is a trap in that condition. While the initials are showing, shownPhotoUrl is null, and a sender without a photo may well have a null URL too. A bare comparison would find them equal and skip the reset, even though a load for the previous sender might still be running. The absence of a URL therefore has to force the reset regardless of the comparison, which preserves what the present branch does for such senders, including URLs that are only whitespace.

The remembered URL must never disagree with what is visible, so I set the field and both visibilities together, in one small method for the photo and one for the initials. The reset cancels the work, clears the drawable and then goes through the method for the initials. The note about the initials being Gone, not Invisible, moves to the place where that now happens. The reset also has to come before the load starts, because a cached image might be delivered very quickly and a later reset would wipe it out.

Going through both examples again: when the row moves from AB with a.png to CD with c.png, the URLs differ, so the drawable is cleared, imageView becomes Invisible and the initials CD appear at once. When c.png succeeds, its captured number matches and the photo takes over. In the late case, say a.png was loading as request 1 and the bind without a URL raises photoRequest to 2. The queued success compares 1 with 2 and does nothing, so the initials stay. A late failure is dropped in the same way.

The counter and the remembered URL need no locking, provided binding happens on the UI thread, as it does for a RecyclerView, since the callbacks read and write them there as well. The int can only matter if it wraps back to the very same value while a load is outstanding, which is not realistic. One thing still deserves a check against the image library: that cancelled work never assigns its drawable after the reset. The present code already trusts CancelWorkForView for that, so I am not adding a new assumption.

Tests should pin down the order of events more than the final picture. One should bind a sender with a photo, let it show, bind another with a different URL and expect the initials before any callback fires. Another should hold back a success, bind a sender without a URL, release it and expect the initials to remain, with a twin that holds back a failure while a newer photo is showing. A last one should rebind the same URL after a success and expect imageView to stay Visible throughout. SetupInitialsView keeps its signature and remains protected and virtual, so any subclass that overrides it should be unaffected.

@@ -3,6 +3,8 @@
  * button. The click handlers are attached once in the constructor and call AcceptInvite or
  * DeclineInvite on whichever item is bound at click time. SetupInitialsView shows the sender's
  * circular photo when a URL is present and the load succeeds, and shows the initials otherwise.
+ * A row rebound to a different photo goes back to the initials at once, and the outcome of a load
+ * started for an earlier bind is ignored.
  */
 using Android.Content.Res;
 using Android.Graphics;
@@ -28,6 +30,13 @@
         protected TextView subText;
         protected TextCircleView initialsView;
         protected ImageView imageView;
+
+        // Raised on every bind, so a load callback can tell whether the row has been rebound since
+        // its load was started. Only used on the UI thread.
+        private int photoRequest;
+
+        // The URL of the photo on display, or null while the initials are showing.
+        private string shownPhotoUrl;
 
         protected FriendRequestViewItem Item { get; set; }
 
@@ -78,42 +87,76 @@
         //         image due to the transparency in the png image file.
         protected virtual void SetupInitialsView()
         {
-            // On success the initials are set to Gone, not Invisible as in the competition holder,
-            // so they take no layout space while the photo is shown.
             this.initialsView.SetValue(Item.SenderInitials);
-            if (!string.IsNullOrWhiteSpace(Item.SenderPhotoUrl))
+
+            int request = ++this.photoRequest;
+            string photoUrl = Item.SenderPhotoUrl;
+            bool hasPhoto = !string.IsNullOrWhiteSpace(photoUrl);
+
+            // A photo that is already on display stays while it reloads, so a refresh of the same
+            // sender does not flicker. Without a URL the reset always runs, because a load for the
+            // previous sender may still be pending.
+            if (!hasPhoto || photoUrl != this.shownPhotoUrl)
+            {
+                ResetPhoto();
+            }
+
+            if (hasPhoto)
             {
                 ImageService.Instance
-                    .LoadUrl(Item.SenderPhotoUrl)
+                    .LoadUrl(photoUrl)
                     .Success(() =>
                     {
                         // The load callbacks post their visibility changes to the UI thread before
                         // touching the views.
                         ThreadingUtil.RunOnUiThread(() =>
                         {
-                            this.imageView.Visibility = ViewStates.Visible;
-                            this.initialsView.Visibility = ViewStates.Gone;
+                            // Checked here and not before the post, because the row can be
+                            // rebound while the change is queued.
+                            if (request == this.photoRequest)
+                            {
+                                ShowPhoto(photoUrl);
+                            }
                         });
                     })
                     .Error((e) =>
                     {
                         ThreadingUtil.RunOnUiThread(() =>
                         {
-                            this.imageView.Visibility = ViewStates.Invisible;
-                            this.initialsView.Visibility = ViewStates.Visible;
+                            if (request == this.photoRequest)
+                            {
+                                ShowInitials();
+                            }
                         });
                     })
                     .Transform(new CircleTransformation())
                     .Into(imageView);
-            } else
-            {
-                // With no URL, any pending load is cancelled and the drawable cleared, so a
-                // recycled row does not keep the previous sender's photo.
-                ImageService.Instance.CancelWorkForView(imageView);
-                imageView.SetImageDrawable(null);
-                this.imageView.Visibility = ViewStates.Invisible;
-                this.initialsView.Visibility = ViewStates.Visible;
             }
+        }
+
+        // Any pending load is cancelled and the drawable cleared, so a recycled row does not keep
+        // the previous sender's photo.
+        private void ResetPhoto()
+        {
+            ImageService.Instance.CancelWorkForView(imageView);
+            imageView.SetImageDrawable(null);
+            ShowInitials();
+        }
+
+        private void ShowPhoto(string photoUrl)
+        {
+            this.shownPhotoUrl = photoUrl;
+            this.imageView.Visibility = ViewStates.Visible;
+            // Gone, not Invisible as in the competition holder, so the initials take no layout
+            // space while the photo is shown.
+            this.initialsView.Visibility = ViewStates.Gone;
+        }
+
+        private void ShowInitials()
+        {
+            this.shownPhotoUrl = null;
+            this.imageView.Visibility = ViewStates.Invisible;
+            this.initialsView.Visibility = ViewStates.Visible;
         }
     }
 }
